When an existing AchievementTitle is given a different title through DataSetup, its grade, level, type and name change, but its GameObject keeps the name built from the first title's identifier. The object name should always match the title displayed, so that finding a title by object name is reliable.

The constructor formats tIdentifier into transParent.name, and nothing in DataSetup touches that name afterwards. DataSetup copies the grade, level, type and title name out of _Info but ignores its identifier. The GameObject name is therefore tied to whatever title the AchievementTitle was constructed for, while everything the player sees follows the latest _Info.

Suppose a title is constructed with "A01" and later receives an _Info whose tIdentifier is "B07". Today the label and sprites describe B07 while the object is still called "Title_A01". With the change, DataSetup renames it to "Title_B07". In Lobby_Tab_Title_Have the constructor and DataSetup take the same titleInfoList entry, so for "A01" the object is "Title_A01" after construction and is given the same name again by DataSetup. That caller sees no difference.

I could repeat the string.Format call inside DataSetup, but then the "Title_{0}" pattern would live in two places and could drift apart. A small private SetIdentifier method holds the pattern, and both the constructor and DataSetup go through it. Dropping the naming from the constructor is not an option, because a title that has been constructed but not yet set up would lose its name. In the constructor the call stays just before this.Init(), after the enum fields are assigned, which matters because a struct must have all its fields assigned before it can call its own methods. The identifier needs no conversion, since the same tIdentifier member is already passed as the constructor's string argument.

Because AchievementTitle is a struct, DataSetup may run on a copy taken from a list. The rename still reaches the right object, since transParent is a reference to the same Transform in every copy. A test should construct a title with one identifier, call DataSetup with another and check that the object name follows the second one. It should also check that using the same identifier twice leaves the name as it was. Any code that keeps looking up a reused object by its first identifier would notice the new name, so that still has to be checked.

@@ -50,7 +50,7 @@
         eTitleLevel = TitleLevel.NONE;
         eTitleType = TitleType.NONE;
 
-        transParent.name = string.Format( "Title_{0}" , tIdentifier );
+        this.SetIdentifier( tIdentifier );
 
         this.Init();
     }
@@ -90,6 +90,18 @@
         this.Title_Level = _Info.tLevel;
         this.Title_Type = _Info.tType;
         this.Title_Name = _Info.tName;
+
+        //GameObject name follows the displayed title
+        this.SetIdentifier( _Info.tIdentifier );
+    }
+
+    /// <summary>
+    /// Set Title GameObject's Name from Title_Identifier
+    /// </summary>
+    /// <param name="_tIdentifier"></param>
+    private void SetIdentifier(string _tIdentifier)
+    {
+        this.transParent.name = string.Format( "Title_{0}" , _tIdentifier );
     }
 
     /// <summary>
